Upload services do not follow what a component's cells can really upload. A call with any binary, image, audio or video parameter is bound to every upload cell, so a component with only an audio cell still gets an upload service for a call that takes an image. In the other direction, when an endpoint is called from several places, only the first call is examined, so an attribute passed by a later call can be missed. Each image, file, audio or video cell should bind to the endpoints that can take its files, judged on every call. Existing users of the call collector must keep their results.

The work has two halves that answer the same question, namely which endpoints can receive the file held by a given cell. One half says yes too often and the other says no too often. Both end in the set of upload services generated for the component, so I treat them as one change.

The excess comes from the last loop of getUploadBindings. It looks at the type of each call parameter and yields the call when the type is Binary, Image, Audio or Video, without ever consulting the cell. The comment above the method admits this: calls with a media-typed parameter are yielded for every upload cell. The visitor has just checked the cell's ControlType to decide that it is an upload cell, and then that knowledge is dropped.

The shortfall comes from CollectCallStatements. Its visitor adds a statement only when no stored one has the same Call, so a second call to the same endpoint is discarded together with its parameters. That is harmless for a list of endpoints, but getUploadBindings compares param.Value with cell.Attribute, and parameter values belong to the individual call, not to the endpoint. Whichever call is found first decides the answer for all of them.

A first example is a component whose only upload cell is of type Audio, with one call to SaveAvatar that has an Image parameter fed from some unrelated variable. Today the type loop sees Image, yields SaveAvatar, and an upload service is added for it. With the new lines the Audio control maps to Binary and Audio, Image is not among them, and SaveAvatar is not yielded. If the component also has an Image cell, that cell maps to Binary and Image and still brings the service in.

A second example is an SDFileControl cell bound to contract, and two calls to StoreDocument, the first passing draft and the second passing contract, where the parameters carry no media type. Today only the draft statement is kept, draft is not equal to contract, the type loop finds nothing either, and no service results from the calls. With the new lines both statements sit in the StoreDocument group, the second one matches, and the endpoint is yielded. When a parameter of the first call does have a media type the present code already binds the endpoint through the type loop, so this gap only shows when every parameter of the first call has a type that is unknown or is something else.

For the first half I replace the four-way ControlType comparison with a table from control type to accepted parameter types. The table answers both questions at once: a control that is listed uploads, and its entry says what it can fill. Keeping the old condition and adding a separate switch further down would leave two lists of control names to hold in step, which is how a new control could end up recognised but never matched.

Binary appears in every entry, because a binary parameter says nothing about the kind of media and any of these controls can supply one. SDFileControl keeps all four types, since a file picker can hold a picture, a recording or a video as easily as a document. So for file cells the type rule is what it is now, and only Image, Audio and VideoControl cells become narrower.

The attribute rule stays independent of the type rule. If an Audio cell's attribute is passed directly to a parameter typed as Image, the call is still bound, because the author has wired that cell to that call explicitly and the generator should not second-guess it. The type rule is the looser guess for calls whose value goes through a variable, and that guess is the one that needs narrowing. The comparison of values goes on ignoring case.

For the second half I have the collector keep every statement and group them by Call on request. An obvious alternative is to widen the duplicate check so that it compares parameters too, but that needs a definition of equal parameters and would also make GetCallStatements return several statements per endpoint. The class is public and other transforms probably use that method, so it goes on returning the first statement for each distinct Call, in the order found. The grouping is offered through a separate method.

Order matters a little, because services are added as endpoints are yielded. GroupBy returns groups in the order in which their keys first appear, which is the order the present list has. I also keep two passes over the calls, attribute matches first and type matches second, instead of folding both tests into one loop. Folding them would be shorter, but it could reorder the services for components whose bindings do not otherwise change.

Asking each group whether any of its statements matches means an endpoint is yielded at most once per pass. It can still be repeated between the passes, between cells, or by the data entries, and that is fine: the step that adds services skips a route which an upload service already targets. So examining more statements cannot by itself produce duplicate services.

One detail of the table needs care. Comparing a null ControlType with a string literal is simply false, whereas looking up a null key in a Dictionary throws. A cell with no control type is passed over today and has to stay that way, so the lookup is preceded by a null check. The group keys need no such care, because GroupBy accepts a null key and puts those statements together, much as the present equality test does.

Looking at more statements also means reading InputParameters and Expression on calls that were previously discarded. The present loops already dereference both without checks for the statement they keep, and later calls to the same endpoint are presumably built by the same metadata loader, so I expect them to be equally well formed. It is still worth checking against a component that calls one endpoint both with and without arguments.

Tests should pin down both directions. An Audio cell next to a call with only an Image parameter yields no service, while the same call with a Binary parameter yields one, and an SDFileControl cell binds to all four types. Two calls to one endpoint, with the cell's attribute only in the second, yield exactly one service. A cell with a null ControlType passes through quietly. For the collector, GetCallStatements on a component with repeated calls should return one statement per Call, the first found, while the grouped form holds all of them.

@@ -1,9 +1,9 @@
 /*
  * Adds an upload service to the component for each endpoint that can receive files from an image,
  * file, audio or video cell. The root node must be visited first: it stores the component and
- * collects the distinct call statements found anywhere in it, which later cell visits search.
- * Endpoints come from data entries exposing the cell's attribute, and from calls that pass that
- * attribute or any binary, image, audio or video parameter.
+ * collects the call statements found anywhere in it, grouped by endpoint, which later cell visits
+ * search. Endpoints come from data entries exposing the cell's attribute, from calls that pass
+ * that attribute, and from calls with a parameter of a type that the cell's control can fill.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,20 @@
     public class ProcessEndpointServices : MetadataVisitor
 	{
 		ComponentDefinition component = null;
-		List<CallStatement> callStatements;
+		List<IGrouping<string, CallStatement>> callsByEndpoint;
+
+		/// <summary>
+		/// Parameter types that each upload control can fill. Every control can fill a Binary
+		/// parameter, and a file control can hold any kind of media. Controls that are not listed
+		/// here do not upload.
+		/// </summary>
+		static readonly Dictionary<string, string[]> uploadTypesByControl = new Dictionary<string, string[]>()
+		{
+			{ "Image", new string[] { "Binary", "Image" } },
+			{ "SDFileControl", new string[] { "Binary", "Image", "Audio", "Video" } },
+			{ "Audio", new string[] { "Binary", "Audio" } },
+			{ "VideoControl", new string[] { "Binary", "Video" } }
+		};
 
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
@@ -29,20 +42,19 @@
 				component = o as ComponentDefinition;
 				var visitor = new CollectCallStatements();
 				visitor.Apply(component);
-				callStatements = visitor.GetCallStatements().ToList<CallStatement>();
+				callsByEndpoint = visitor.GetCallsByEndpoint().ToList();
 			}
 			else if (o is CellDefinition)
 			{ 
-				if ((o as CellDefinition).ControlType == "Image" ||
-					(o as CellDefinition).ControlType == "SDFileControl" ||
-					(o as CellDefinition).ControlType == "Audio" ||
-					(o as CellDefinition).ControlType == "VideoControl")
+				string controlType = (o as CellDefinition).ControlType;
+				string[] uploadTypes;
+				if (controlType != null && uploadTypesByControl.TryGetValue(controlType, out uploadTypes))
 				{
 					IUploadCell cell = o as IUploadCell;
 					// Normalized before matching, so every comparison below uses the normalized
 					// name.
 					cell.Attribute = MetadataVariablesManager.NormalizeName(cell.Attribute);
-					foreach (string endpoint in getUploadBindings(cell))
+					foreach (string endpoint in getUploadBindings(cell, uploadTypes))
 					{
 						addUploadService(TypesManager.TypeToObjectName(endpoint), TypesManager.TypeToRoute(endpoint));
 					}
@@ -55,9 +67,10 @@
 		/// <summary>
 		/// Yields endpoints lazily and may repeat them, since addUploadService drops repeats.
 		/// Attribute matches against data are exact, while matches against call parameter values
-		/// ignore case. Calls with a media-typed parameter are yielded for every upload cell.
+		/// ignore case. An endpoint is also yielded when any call to it has a parameter of one of
+		/// the given upload types, whatever value is passed.
 		/// </summary>
-		private IEnumerable<string> getUploadBindings(IUploadCell cell)
+		private IEnumerable<string> getUploadBindings(IUploadCell cell, string[] uploadTypes)
 		{
 			foreach (DataDefinition dp in component.Data)
 			{
@@ -72,31 +85,47 @@
 					}
 				}
 			}
-			foreach (var callSt in callStatements)
+			foreach (var endpointCalls in callsByEndpoint)
 			{
-				foreach (CallParameter param in callSt.InputParameters.Parameter)
+				if (endpointCalls.Any(callSt => passesAttribute(callSt, cell.Attribute)))
+					yield return endpointCalls.Key;
+			}
+
+			foreach (var endpointCalls in callsByEndpoint)
+			{
+				if (endpointCalls.Any(callSt => receivesUpload(callSt, uploadTypes)))
+					yield return endpointCalls.Key;
+			}
+		}
+
+		/// <summary>
+		/// True when the call passes the attribute in one of its input parameters, ignoring case.
+		/// </summary>
+		bool passesAttribute(CallStatement callSt, string attribute)
+		{
+			foreach (CallParameter param in callSt.InputParameters.Parameter)
+			{
+				if (!string.IsNullOrEmpty(param.Value) && (param.Value.ToLower() == attribute.ToLower()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when one of the call's input parameters has one of the given upload types.
+		/// </summary>
+		bool receivesUpload(CallStatement callSt, string[] uploadTypes)
+		{
+			foreach (CallParameter param in callSt.InputParameters.Parameter)
+			{
+				if (param.Expression.ExprDataType != null)
 				{
-					if (!string.IsNullOrEmpty(param.Value) && (param.Value.ToLower() == cell.Attribute.ToLower()))
-						yield return callSt.Call;
-
+					var type = Jalnora.Generators.GeneratorType.FromType(param.Expression.ExprDataType);
+					if (uploadTypes.Contains(type.Type))
+						return true;
 				}
 			}
-
-			foreach (var callSt in callStatements)
-			{
-				foreach (CallParameter param in callSt.InputParameters.Parameter)
-				{
-					if (param.Expression.ExprDataType != null)
-					{
-						var type = Jalnora.Generators.GeneratorType.FromType(param.Expression.ExprDataType);
-						if (type.Type == "Binary" ||
-								type.Type == "Image" ||
-								type.Type == "Audio" ||
-								type.Type == "Video")
-							yield return callSt.Call;
-					}
-				}
-			}
+			return false;
 		}
 
 		/// <summary>
@@ -119,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Keeps one call statement for each distinct Call value, the first one found.
+	/// Keeps every call statement found, since calls to one endpoint can pass different parameters.
 	/// </summary>
 	public class CollectCallStatements : MetadataVisitor
 	{
@@ -129,9 +158,20 @@
 			RegisterRules("*");
 		}
 
+		/// <summary>
+		/// One call statement for each distinct Call value, the first one found.
+		/// </summary>
 		public IEnumerable<CallStatement> GetCallStatements()
 		{
-			return callStatements;
+			return GetCallsByEndpoint().Select(calls => calls.First()).ToList();
+		}
+
+		/// <summary>
+		/// All call statements grouped by Call value, in the order each value was first found.
+		/// </summary>
+		public IEnumerable<IGrouping<string, CallStatement>> GetCallsByEndpoint()
+		{
+			return callStatements.GroupBy(s => s.Call);
 		}
 
 		public override bool Visitor(string path, Type t, object o, out object oOut)
@@ -139,11 +179,7 @@
 			oOut = o;
 			if (o is CallStatement)
 			{
-				CallStatement newCallSt = o as CallStatement;
-				if (callStatements.Find(s => s.Call == newCallSt.Call) == null)
-				{
-					callStatements.Add(o as CallStatement);
-				}
+				callStatements.Add(o as CallStatement);
 			}
 			return false;
 		}
